The server list greys out servers under maintenance so they cannot be picked, but the enter-game panel ignores that state. A first-time player is put on the last server in the list even when it is under maintenance, and anyone whose current server is down sees only its name and can still press enter. Please default new players to the last server that is actually playable, show the current server's state (new, full, maintenance) beside its name, and refuse entry to a server under maintenance with a message, taking the player to the server list instead.

The file already has a clear idea of what a server under maintenance means, but it applies it in one place only. SetServerState reads status, and for 3 it picks the grey sprite, writes the maintenance label and sets isEnabled to false on the button, so that SelectCurrentServer cannot be reached. That rule covers picking a server from the list. It does not cover the two other ways a server becomes the current one: the default for a new player and the saved choice of a returning player.

The default is the plainest gap. When selectServerId is 0, the comment above the condition says in Chinese that a first-time player is set to the last playable server, yet the assignment just takes lsServerList.Count. Nothing looks at status. The value is then written to PlayerPrefs under selectserverid, so an unlucky default also persists as if the player had chosen it.

The saved choice has a similar problem. SetSelectServer clamps the id to the list length and builds a label from server_part and server_name, with no hint of the state. The EnterGame button then goes straight to CheckPlayerRole. The list would refuse to let the player select that server, but the panel lets them walk into it, and probably all they get is a request that fails or goes unanswered.

Take 23 servers where number 23 has status 3 and number 22 has status 2. Today a first launch gives selectServerId 23, and the label shows the part and name of a server that is down. With the new lookup, the walk starts at id 23, finds it under maintenance, moves to 22 and returns that. The label then reads as the part and name of server 22 followed by a space and [FF4500]爆满.

Now take a returning player with 23 saved and the same list. The id is not 0, so the default lookup does not run and 23 stays. Today pressing enter calls CheckPlayerRole. With the change, the label ends in [8F8F8F]维护, and pressing enter shows a toast saying the server is under maintenance and opens the server list, without making the role check.

I considered silently moving a returning player to a playable server and decided against it. The chosen id is copied into TcpPlayerData, and roles are checked against a particular server, so switching someone quietly could leave them facing role creation and wondering where their character went. Keeping the saved choice, marking it and letting the player decide is safer. Only the case with no choice at all gets an automatic pick.

The check belongs in the EnterGame case of ClickEnterGamePanel rather than inside CheckPlayerRole. That switch is where OpenServerListPanel is already called for the ServerButton, so sending the player there reads naturally, and CheckPlayerRole remains purely a request. The index is selectServerId-1, the same conversion SetSelectServer uses. SetSelectServer has to have run by then, because the label lookup there depends on the same index being valid.

For the state text I want one source, since the list and the panel must agree. I move the three strings into GetServerStateText and let SetServerState use it. The sprite names are state1, state2 and state3, which match the status values exactly, so concatenating the status gives the same names. A status outside 1 to 3 leaves the sprite and label untouched today; returning an empty string and leaving early preserves that. The maintenance test itself becomes IsServerMaintained, shared by all the callers that need it.

Two edge cases matter for the default. If every server is under maintenance there is no playable answer, so the lookup falls back to the list count, which is what happens now; the player then sees the maintenance mark and is refused on entry. If the list is empty, the loop does not run and the result is 0, again the same as today, so the existing trouble with an empty list is neither solved nor made worse.

There is one consequence I accept knowingly. The status comes from TcpGameInfo, and as far as I can tell it is loaded with the game info at start-up, so a server that comes back while the panel is open probably stays refused until the game is restarted. The list buttons are disabled from the same data, so the panel becomes consistent with them. Refreshing the data would mean going back to the login server in the middle of the flow, which is a larger change than this one.

The label now carries a colour code on the enter-game panel too. The list labels already use those codes, and UILabel handles them by default, but the ServerLabel in the prefab still has to be checked for encoding being enabled and for enough width for the extra characters. For the rest of the program nothing moves: TFGameManager adds this component and fetches it again from the game object, and the new methods are private. The keys written to PlayerPrefs keep their names and meaning.

A test should pin the default first: with statuses 1, 2, 3 in list order the id is 2; with the last server at 1 it is the count; with all at 3 it is the count. It should then confirm that a saved id of a server with status 3 is kept, that pressing enter on it opens the list and makes no role request, and that pressing enter on status 1 or 2 still does. Finally, the list entries should show the same sprite and text for 1, 2 and 3 as before, with only 3 disabled, and a status such as 0 should add nothing to the panel label.

@@ -2,7 +2,8 @@
  * Drives the welcome flow from start-up to the main scene. Start loads the role-name table and
  * asks the server for game info (act_0006). The reply opens the notice and enter-game panels, then
  * logs in 0.5 s later: as a visitor on first launch, otherwise with the cached account. After
- * login the chosen server's ip and port are applied. EnterGame then checks for a role (act_1003),
+ * login the chosen server's ip and port are applied. The enter button refuses a server under
+ * maintenance and opens the server list; otherwise EnterGame checks for a role (act_1003),
  * opens role creation if there is none, and fetches player data (act_1005) before the tutorial or
  * main scene. The login and register panels share the InputEmail/InputPassword fields and the
  * email/password strings, whichever panel opened last.
@@ -411,9 +412,9 @@
 		//若玩家第一次进入游戏,那么直接设置为最后一个可以玩的服务器
 		if(selectServerId == 0)
 		{
-			// With no saved choice, the id equals the list count, which is the last server in the
-			// list; for 23 servers it becomes 23.
-			selectServerId = Singleton<TcpGameInfo>.instance.lsServerList.Count;
+			// With no saved choice, servers under maintenance at the end of the list are skipped;
+			// for 23 servers with 23 under maintenance it becomes 22.
+			selectServerId = GetLastPlayableServerId();
 			PlayerPrefs.SetInt("selectserverid",selectServerId);
 		}
 		LoaderInfo.CallBack callback = delegate(Object target) {
@@ -433,14 +434,32 @@
 		TFResources.LoadUIPrefabs("Welcome/EnterGamePanel",callback,true);
 	}
 
-	//设置当前服务器的名称
+	//获取最后一个可以玩的服务器ID
+	int GetLastPlayableServerId()
+	{
+		int count = Singleton<TcpGameInfo>.instance.lsServerList.Count;
+		// Ids are one-based, so the walk goes from the list count down to 1.
+		for (int id = count; id > 0; id--)
+		{
+			if(!IsServerMaintained(id-1))
+			{
+				return id;
+			}
+		}
+		// Every server is under maintenance, so the last one in the list is used.
+		return count;
+	}
+
+	//设置当前服务器的名称和状态
 	void SetSelectServer()
 	{
 		// Keeps the id within the list length, so a saved id of 30 with 23 servers becomes 23.
 		selectServerId = Mathf.Clamp(selectServerId,0,Singleton<TcpGameInfo>.instance.lsServerList.Count);
 		string serverName = Singleton<TcpGameInfo>.instance.lsServerList[selectServerId-1].server_part
 			+ " " + Singleton<TcpGameInfo>.instance.lsServerList[selectServerId-1].server_name;
-		serverLabel.text = serverName;
+		// Shows the same state text as the server list; an unknown status adds nothing.
+		string stateText = GetServerStateText(selectServerId-1);
+		serverLabel.text = string.IsNullOrEmpty(stateText)?serverName:serverName + " " + stateText;
 		// Copies the choice into TcpPlayerData, where role and player requests can read it.
 		Singleton<TcpPlayerData>.instance.selectServerId = selectServerId;
 	}
@@ -468,7 +487,14 @@
 			OpenServerListPanel();
 			break;
 		case "EnterGame":
-			CheckPlayerRole();
+			// A saved server can be under maintenance; the player then has to pick another one.
+			if(IsServerMaintained(selectServerId-1))
+			{
+				TFToast.Show("该服务器正在维护，请选择其他服务器！");
+				OpenServerListPanel();
+			}else{
+				CheckPlayerRole();
+			}
 			break;
 		case "NoticeButton":
 			OpenNoticePanel();
@@ -597,20 +623,37 @@
 		}
 	}
 
+	//服务器是否正在维护
+	bool IsServerMaintained(int index)
+	{
+		return Singleton<TcpGameInfo>.instance.lsServerList[index].status == 3;
+	}
+
+	//获取服务器状态文字 1.新服 2.爆满 3.维护 其他状态返回空字符串
+	string GetServerStateText(int index)
+	{
+		if(Singleton<TcpGameInfo>.instance.lsServerList[index].status == 1)
+		{
+			return "[90EE90]新服";
+		}else if(Singleton<TcpGameInfo>.instance.lsServerList[index].status == 2){
+			return "[FF4500]爆满";
+		}else if(IsServerMaintained(index)){
+			return "[8F8F8F]维护";
+		}
+		return string.Empty;
+	}
+
 	//判断某个服务器的当前状态
 	void SetServerState(int index,UIToggle uitog)
 	{
-		//判断服务器当前状态 1.新服 2.爆满 3.维护 背景图片已经无字
-		if(Singleton<TcpGameInfo>.instance.lsServerList[index].status == 1)
-		{
-			uitog.transform.Find("State/Sprite").GetComponent<UISprite>().spriteName = "state1";
-			uitog.transform.Find("State/Label").GetComponent<UILabel>().text = "[90EE90]新服";
-		}else if(Singleton<TcpGameInfo>.instance.lsServerList[index].status == 2){
-			uitog.transform.Find("State/Sprite").GetComponent<UISprite>().spriteName = "state2";
-			uitog.transform.Find("State/Label").GetComponent<UILabel>().text = "[FF4500]爆满";
-		}else if(Singleton<TcpGameInfo>.instance.lsServerList[index].status == 3){
-			uitog.transform.Find("State/Sprite").GetComponent<UISprite>().spriteName = "state3";
-			uitog.transform.Find("State/Label").GetComponent<UILabel>().text = "[8F8F8F]维护";
+		string stateText = GetServerStateText(index);
+		// An unknown status leaves the prefab's own sprite and label in place.
+		if(string.IsNullOrEmpty(stateText))return;
+		//背景图片已经无字 图片名称为state加状态值
+		uitog.transform.Find("State/Sprite").GetComponent<UISprite>().spriteName = "state" + Singleton<TcpGameInfo>.instance.lsServerList[index].status;
+		uitog.transform.Find("State/Label").GetComponent<UILabel>().text = stateText;
+		if(IsServerMaintained(index))
+		{
 			// Servers under maintenance get their button disabled, so SelectCurrentServer cannot
 			// be reached for them.
 			uitog.GetComponent<UIButton>().isEnabled = false;
